When Inventor is installed, the assembly resolver always loads the Inventor interop assembly from Inventor's Public Assemblies folder, without checking that the file is there. If it is missing there, or the install location is unknown, the resolver throws instead of trying the shared probing folder, where other components may ship the same interop assembly. Resolution should try each sensible location in order and take the first one that actually has the file. Satellite resource requests must still be turned down, and Acdbmgd handling must stay as it is.

Today `ResolveAssembly` has two separate paths. If `EclassImporter.IsInventorInstalled` is true and the requested simple name is `Autodesk.Inventor.Interop`, it builds a path under `InventorInstalledLocation` and the `Public Assemblies` folder and calls `Assembly.LoadFrom` at once. No `File.Exists` check guards that call, unlike the probing-folder path below it. So a partial Inventor install, or a location that does not hold the interop DLL, makes `LoadFrom` throw from inside the AssemblyResolve handler. The exception reaches whatever code triggered the load, even when a usable copy sits in the probing folder. A null `InventorInstalledLocation` is worse: it is swapped for an empty string, and the path becomes relative to the current directory.

I want one ordered list of candidate folders for each request, and I want the handler to load from the first folder that really contains `<name>.dll`. A small iterator that yields Inventor's Public Assemblies folder first, but only for the interop name, only when Inventor is installed, and only when the location is non-empty, and then always yields the probing folder, states that order in one spot. The main method then has a single loop with the existence check that the probing path already had. I prefer this to just adding a `File.Exists` check and an else branch to the Inventor block. That would copy the load logic into two places and keep the special case tangled with the general one. The list also leaves room for more locations later without more branching.

The satellite check moves to the top as an early `return null!`. It uses the same `args.Name.Contains(".resources")` test as before. Before, that test applied only to the probing path, and the Inventor branch could never match a resources name because it needs an exact name match, so nothing changes in practice. Checking early just keeps the loop from probing for files that are turned down anyway. The Acdbmgd handling moves into the loop unchanged. It still prepends `probingFolder` to `Path` right before loading. Acdbmgd is never offered the Inventor folder, so it can only come from the probing folder, as before.

Edge cases: when the probing folder cannot be computed it stays an empty string, and `Path.Combine` still gives a bare relative file name, the same as today. When the interop DLL is in neither folder, the handler now returns null instead of throwing, so the runtime reports its usual load failure. The header comment describes the Inventor rule as unconditional, so it has to change. The iterator needs `System.Collections.Generic`. The public signature stays the same, so the subscription `AppDomain.CurrentDomain.AssemblyResolve += AppHelper.ResolveAssembly` in the utility still compiles and works.

Example: Inventor is installed at `C:\Inv`, `C:\Inv\Public Assemblies\Autodesk.Inventor.Interop.dll` does not exist, and the probing folder `A` holds `A\Autodesk.Inventor.Interop.dll`. Today `LoadFrom` throws FileNotFoundException for the `C:\Inv` path. With the change, the first candidate fails `File.Exists` and the handler loads `A\Autodesk.Inventor.Interop.dll`. If the file is in `C:\Inv\Public Assemblies`, both versions load it from there.

Tests should cover these cases. With the interop DLL in both folders, the Inventor one is chosen. With it only in the probing folder, that copy is chosen. With it in neither, the result is null. A `.resources` name returns null without touching the disk. Acdbmgd still gets the probing folder prepended to `Path`.

@@ -1,10 +1,12 @@
 /*
  * Resolves assemblies the runtime cannot find by itself, once it is hooked to the AppDomain's
- * AssemblyResolve event. The Inventor interop assembly is loaded from Inventor's Public Assemblies
- * folder whenever Inventor is installed. Other assemblies are looked for in a shared probing
- * folder. Resource satellite requests are turned down.
+ * AssemblyResolve event. Candidate folders are tried in order and the first one holding the file
+ * wins: for the Inventor interop assembly, Inventor's Public Assemblies folder comes first when
+ * Inventor is installed; every assembly is then looked for in a shared probing folder.
+ * Resource satellite requests are turned down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Autodesk.Electrical.Eclass.Importer;
@@ -19,24 +21,40 @@
         private const string RealDWGDLLName = "Acdbmgd";
         private const string StringPublicAssembly = "Public Assemblies";
 
+        // Folders searched for an assembly, in order. The Inventor interop assembly is looked for in
+        // Inventor's Public Assemblies folder first; every assembly can then come from the probing folder.
+        private static IEnumerable<string> GetCandidateFolders(string assemblySimpleName, string probingFolder)
+        {
+            if (EclassImporter.IsInventorInstalled && assemblySimpleName.Equals(InventorInteropDLLName)
+                && !string.IsNullOrEmpty(EclassImporter.InventorInstalledLocation))
+            {
+                yield return Path.Combine(EclassImporter.InventorInstalledLocation, StringPublicAssembly);
+            }
+            yield return probingFolder;
+        }
+
         public static Assembly ResolveAssembly(object sender, ResolveEventArgs args)
         {
             AssemblyName assemblyName = new(args.Name);
-            string loadPath = string.Empty;
+            string? assemblySimpleName = assemblyName.Name ?? string.Empty;
+            // Resource satellite requests are turned down before any folder is searched.
+            if (args.Name.Contains(".resources"))
+            {
+                return null!;
+            }
             // The probing folder is three directory levels above this assembly's file, so for
             // A\B\C\X.dll it is A; a null at any level leaves it empty.
             string? probingFolder = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) ?? string.Empty) ?? string.Empty;
-            string? assemblySimpleName = assemblyName.Name ?? string.Empty;
-            loadPath = Path.Combine(probingFolder, assemblySimpleName + BinaryExtension);
-            if (EclassImporter.IsInventorInstalled && assemblySimpleName.Equals(InventorInteropDLLName))
+            // Candidate folders are tried in order; the first one holding the file is used.
+            foreach (string candidateFolder in GetCandidateFolders(assemblySimpleName, probingFolder))
             {
-                loadPath = Path.Combine(EclassImporter.InventorInstalledLocation ?? string.Empty, StringPublicAssembly, assemblySimpleName + BinaryExtension);
-                return Assembly.LoadFrom(loadPath);
-            }
-            // For Acdbmgd, the probing folder is put in front of the process Path, so Windows also
-            // searches it for DLLs that Acdbmgd loads.
-            if (!args.Name.Contains(".resources") && File.Exists(loadPath))
-            {
+                string loadPath = Path.Combine(candidateFolder, assemblySimpleName + BinaryExtension);
+                if (!File.Exists(loadPath))
+                {
+                    continue;
+                }
+                // For Acdbmgd, the probing folder is put in front of the process Path, so Windows also
+                // searches it for DLLs that Acdbmgd loads.
                 if(assemblySimpleName.Equals(RealDWGDLLName))
                 {
                     string? path = Environment.GetEnvironmentVariable("Path");
